Every listener on the event manager is called for every event raised, so each handler has to start by checking the event type and returning early for everything else. Most handlers care about one or two events, so this repeats the same filtering boilerplate everywhere. A handler that forgets the check reacts to unrelated events.

Subscribers should be able to name the event types they want when they subscribe, and then be called only for those. Subscribing without any types must keep today's behaviour, and removing a listener must work the same way for both kinds of subscription.

The manager keeps a single multicast `EventDelegates` and a `LookupEventDelegates` list. The list exists only to ignore a second subscription of the same handler. `RaiseEvent` invokes the multicast with the sender, the event type and the parameter. There is no routing by type at all, and the doc comment on `RaiseEvent` says so: every listener receives every event type and must filter on `TypeOfEvent` itself.

That filtering shows up across the program. Handlers test things like `TypeOfEvent == EventManager.Events.Respawn` or `EventManager.Events.LevelComplete == TypeOfEvent` before doing anything. The filter is really part of the subscription, but today it can only be written inside the handler. So the feature I want is a way to state it at subscription time: an `AddListener` that also takes the event types the handler cares about.

I make it an overload, `AddListener(EventDelegate EventDelegate, params Events[] TypesOfEvent)`, next to the existing single-argument method, and I leave the existing method's signature alone. Callers pass method groups (`AddListener(Print)`, `AddListener(OnEvent)`) and an anonymous delegate. With both overloads present, those one-argument calls still bind to the original method: it is applicable in normal form, while the `params` overload is only applicable in expanded form, and C# prefers the normal form. So every current subscription behaves exactly as it does now.

I considered two ways to store the filter. One is to replace the multicast entirely and have `RaiseEvent` walk the lookup list, checking a per-listener filter. That rewrites the dispatch path and risks changing invocation order and exception behaviour.

The other is to wrap a filtered handler in a small delegate. The wrapper checks the type and forwards only on a match, and it is added to the same multicast as any other listener. I take the wrapper approach. `RaiseEvent` stays untouched, invocation order stays subscription order because the wrapper is appended when the handler subscribes, and an exception thrown by a filtered handler still propagates out of `RaiseEvent` and stops later listeners, as the comment describes.

The wrapper is a fresh delegate, so it cannot be removed by passing the original handler to `-=`. I keep a dictionary from the original handler to its wrapper, created lazily like `LookupEventDelegates`. `RemoveListener` first checks the lookup list exactly as now. It then asks the dictionary for a wrapper: if there is one, it unsubscribes and forgets the wrapper; otherwise it unsubscribes the handler itself. Delegates override `Equals` and `GetHashCode` by method and target, so a freshly created delegate for the same handler finds the same dictionary entry, just as it already matches in the lookup list. Removal therefore stays symmetric: the caller always removes with the handler it subscribed, whichever overload it used.

The lookup list still holds the original handler, never the wrapper, so duplicate detection spans both kinds of subscription. If a handler is already subscribed, with or without a filter, any further `AddListener` call for it is ignored, which matches the existing "already subscribed, return" rule. I do not merge the new types into an existing filter. Silently widening a subscription would be a surprise, and the existing comment already tells users to guard against duplicate subscriptions themselves. I extend that comment to say the duplicate check covers filtered subscriptions too.

To keep one code path for appending to the multicast, I move the null check and `+=` from the current `AddListener` into a private `Subscribe` helper. Both overloads call it: the plain one with the handler, the filtered one with the wrapper. The plain overload's behaviour does not change; the same two statements simply live in a helper now.

An empty or null type list needs a decision. A caller can write `AddListener(handler, new EventManager.Events[0])` or pass a null array explicitly. Treating "no types" as "never call me" would create a subscription that can never fire, which is almost certainly a mistake. So I treat an empty or null list as no filter and forward to the plain overload. Duplicate event types in the list are harmless, since the check is only whether the type is contained.

I copy the types into a `List< Events >` inside the overload rather than capturing the caller's array. With `params` the array is usually compiler-made, but a caller can pass its own array and change it later, and the filter should be fixed when subscribing. I use `List.Contains` instead of a hashed set. The lists will hold a handful of entries, so a linear scan is cheap, and `List` is already the collection this class uses.

Here is a concrete case. A water trigger subscribes with the plain overload and checks for `Respawn` itself. Today, `RaiseEvent(null, EventManager.Events.Flicked)` calls its handler, and the handler returns after the comparison; with the plain overload that is unchanged. If the same handler instead subscribes with `AddListener(OnEvent, EventManager.Events.Respawn)`, then raising `Flicked` reaches only the wrapper. `Filter.Contains(Flicked)` is false, so the handler is not called. Raising `Respawn` makes `Contains` true, and the handler receives the original sender, `Respawn` and the parameter unchanged. A later `RemoveListener(OnEvent)` finds the wrapper in the dictionary and removes it, after which neither event reaches the handler.

The doc comment on `RaiseEvent` becomes false once filtered listeners exist, so I reword it. Listeners added without event types still receive every event, listeners added with types receive only those, and one throwing listener still stops the rest. I also update the comment in `RemoveListener` that explains why one removal suffices, adding that a filtered handler is removed through its wrapper. Nothing else in the class changes. The enum and its ordering, the singleton accessor and the reflection-reset of `Instance` that tests perform all stay as they are. After a reset, a new instance simply starts with empty lookups.

Tests should pin down several behaviours. A filtered listener is called for a listed type and not for an unlisted one. An empty type list behaves like an unfiltered subscription. A second `AddListener` for an already subscribed handler, in either form, neither adds a second call nor changes the filter. `RemoveListener` with the original handler stops delivery for a filtered subscription. Unfiltered and filtered listeners are called in the order they subscribed. Tests that need a clean singleton should keep resetting `Instance` first, so that leftover subscriptions do not leak between cases.

@@ -98,9 +98,26 @@
 			return _LookupEventDelegates;
 		}
 	}
+	
+	/*
+	 * Listeners subscribed with a list of event types are not added to EventDelegates directly.
+	 * A wrapper that checks the type is added instead, and kept here so it can be removed again
+	 * with the original delegate.
+	 */
+	private Dictionary< EventDelegate, EventDelegate > _FilteredListeners;
+	private Dictionary< EventDelegate, EventDelegate > FilteredListeners {
+		get {
+			if (_FilteredListeners == null) 
+				_FilteredListeners = new Dictionary< EventDelegate, EventDelegate >();
+			
+			return _FilteredListeners;
+		}
+	}
 	/*
 	 * This is a loose lookup of preventing duplicate events. However, the user should always implement
 	 * booleans to prevent duplicate events as well. (And especially with time sensitive events)
+	 * The lookup covers filtered subscriptions too: a delegate already subscribed, with or without
+	 * event types, is ignored on any further AddListener call.
 	 */
 	public void AddListener(EventDelegate EventDelegate) {
 		// Delegates compare equal when they wrap the same method on the same target, so
@@ -110,24 +127,62 @@
 		}
 		
 		LookupEventDelegates.Add(EventDelegate);
+		Subscribe(EventDelegate);
+	}
+	
+	/// <summary>
+	/// Subscribe a listener that is only called for the given event types. Passing no types
+	/// subscribes it for every event type, the same as AddListener without types.
+	/// Remove it with RemoveListener and the same delegate.
+	/// </summary>
+	public void AddListener(EventDelegate EventDelegate, params Events[] TypesOfEvent) {
+		if (TypesOfEvent == null || TypesOfEvent.Length == 0) {
+			AddListener(EventDelegate);
+			return;
+		}
+		
+		if (LookupEventDelegates.Contains(EventDelegate)) {
+			return;
+		}
+		
+		// Copy so later changes to the caller's array do not alter the filter
+		List< Events > Filter = new List< Events >(TypesOfEvent);
+		EventDelegate Wrapper = delegate (object Sender, Events TypeOfEvent, object Param) {
+			if (Filter.Contains(TypeOfEvent))
+				EventDelegate(Sender, TypeOfEvent, Param);
+		};
+		
+		LookupEventDelegates.Add(EventDelegate);
+		FilteredListeners.Add(EventDelegate, Wrapper);
+		Subscribe(Wrapper);
+	}
+	
+	private void Subscribe(EventDelegate Listener) {
 		if (EventDelegates == null)
-			EventDelegates = EventDelegate;
+			EventDelegates = Listener;
 		else
-			EventDelegates += EventDelegate;
+			EventDelegates += Listener;
 	}
 	
 	public void RemoveListener(EventDelegate EventDelegate) {
 		// if not exist, no exception thrown
 		if (LookupEventDelegates.Contains(EventDelegate)) {
 			// The lookup list holds each delegate at most once, so this removes the single
-			// subscription.
-			EventDelegates -= EventDelegate;
+			// subscription. A filtered listener is subscribed through its wrapper, which has to
+			// be removed in its place.
+			EventDelegate Subscribed;
+			if (FilteredListeners.TryGetValue(EventDelegate, out Subscribed))
+				FilteredListeners.Remove(EventDelegate);
+			else
+				Subscribed = EventDelegate;
+			EventDelegates -= Subscribed;
 			LookupEventDelegates.Remove(EventDelegate);
 		}
 	}
 	
 	/// <summary>
-	/// Every listener receives every event type and must filter on TypeOfEvent itself. If one
+	/// Listeners added without event types receive every event type and must filter on
+	/// TypeOfEvent themselves; listeners added with event types only receive those. If one
 	/// listener throws, the listeners after it are not called for that event.
 	/// </summary>
 	public void RaiseEvent(object Sender, Events TypeOfEvent, object Param = null) {
